The utilities describe themselves as covering symmetric encryption and decryption, but they only build the padded, checksummed layout that goes into encryption. Nothing takes decrypted bytes in that layout and gives the plaintext back, so every reader has to redo the checksum byte order and pad skipping by hand.

Please add a public way to recover the original plaintext from such bytes. It should reject input that is too short, fails its checksum or carries an impossible pad length with a CryptographicException. What is produced for encryption today must stay exactly the same.

The class summary promises help with both encryption and decryption, yet the layout work goes one way. PrepareDataForEncryption picks a pad length, puts that length in a count byte, follows it with the pad and the plaintext, and places a checksum in front of the whole. The comments there already speak of a receiver who needs to know how many zero bytes to skip, and the one on CRC32 says readers must expect its reversed byte order. Those are instructions to someone else to write the inverse, and that inverse belongs beside the code that defines the format.

I know that both key exchange schemes pass their plaintext through PrepareDataForEncryption, so a single inverse serves data from either one once it is decrypted. Decryption itself stays outside this step. The new method, ExtractDataAfterDecryption, takes bytes that have already been deciphered and undoes only the layout, just as the existing method only prepares and leaves the ciphering to its caller.

For the checksum I call the same private CRC32 helper over everything after the first four bytes and compare the result with those four bytes in order. The alternative is to read the stored checksum as an integer and compare numerically, but then I have to restate the reversal in a second form, and the two can drift apart. Using the helper on both sides means the byte order is settled in one place. Its comment gains a mention of the new reader, since it is now a promise that code in this class depends on too.

The layout numbers deserve names once two methods share them. The mask 0x7 becomes MaxPadLength, and the checksum length and the length of the count byte get constants as well. MaxPadLength does double duty as a bit mask and as an upper bound, which only works while its low bits are all ones, so I say that where it is declared. The value is unchanged, so the random byte 0xAD still gives a pad of 5 and the prepared output keeps its form.

Take the two plaintext bytes 0x48 0x69 with that random byte. Today the prepared body is 0x05, five zero bytes, then 0x48 0x69, which is 8 bytes, and with the checksum the total is 12, matching the 5 + count + plaintext length in the comment. Currently there is nothing here to hand those 12 bytes to. With the new method, the body of 8 bytes is copied out, its checksum matches, the plaintext starts at index 6 of the body, and the 2 remaining bytes come back as 0x48 0x69.

The smallest valid input is an empty plaintext with a pad length of 0. It is prepared as 5 bytes: the checksum and a zero count byte. On the way back the body is 1 byte long, the plaintext starts at index 1, and the result is an empty array and not an error. An input of 4 bytes or fewer cannot contain both a checksum and a count byte, so it is refused before anything is copied or indexed.

Two checks follow the length check. A body that does not match its checksum is refused, so with the 12-byte example, altering 0x69 to 0x68 ends in an exception and not in wrong plaintext. After that, the count byte has to be no larger than 7 and the pad has to fit inside the body. Bytes that PrepareDataForEncryption made never fail that last check, but a body built elsewhere can have a correct checksum and still claim a pad of 9, and without the check a count of 7 in a one-byte body leads to a negative array size. I do not insist that the pad bytes are zero: the checksum covers them already, and the job of the receiver is to skip them.

I use CryptographicException for all three cases because System.Security.Cryptography is already in use here and a caller that decrypts probably handles that type anyway. Returning null or a flag instead would let a failed checksum pass unnoticed. The messages say which part of the layout is wrong without including any of the data.

Tests should pin the round trip first. Since the pad length is random, preparing the same plaintext many times and extracting it each time covers the different counts, for empty, one-byte and longer inputs. Then come the refusals: a 4-byte input, a prepared array with one body byte altered, and one with a checksum byte altered. The pad-length refusal needs a body whose checksum is valid, so that test has to compute the checksum itself in the reversed order, which also fixes the byte order independently of the helper.

@@ -9,11 +9,19 @@
     /// </summary>
     public static class EncryptionUtils
     {
+        // Layout of prepared data: checksum, pad count, pad, plaintext.
+        private const int ChecksumLength = 4;
+        private const int PadCountLength = 1;
+
+        // Also serves as a bit mask, so its low bits must all be ones.
+        private const int MaxPadLength = 0x7;
+
         /// <summary>
         ///  Performs a 0 - 7 random byte pad then pre-pends a CRC32 checksum
         /// </summary>
         /// <param name="plaintextBytes">the sensittive data to encrypt</param>
         /// <returns>the prepared plain text, which may then be used by subsequent encryption operations</returns>
+        /// <remarks>Use ExtractDataAfterDecryption to get the plain text back once decrypted</remarks>
         public static byte[] PrepareDataForEncryption(byte[] plaintextBytes)
         {
             var bytePad = new byte[1];
@@ -23,7 +31,7 @@
             }
 
             // Masks to the low 3 bits, so the pad length is 0 to 7, e.g. random byte 0xAD gives 5.
-            var byteCount = bytePad[0] & 0x7;
+            var byteCount = bytePad[0] & MaxPadLength;
 
             // The pad length is stored in the first byte so the receiver knows how many zero bytes
             // to skip.
@@ -34,9 +42,48 @@
 
             // The 4-byte checksum covers the count byte, the pad and the plaintext, and goes in
             // front of them. Total length = 5 + count + plaintext length.
+            // ExtractDataAfterDecryption reads this layout, so the two must change together.
             var result = Combine(CRC32(plusData), plusData);
 
             return result;
+        }
+
+        /// <summary>
+        ///  Reverses PrepareDataForEncryption: verifies the CRC32 checksum, then strips it and the pad
+        /// </summary>
+        /// <param name="preparedBytes">the decrypted bytes, still carrying the checksum and the pad</param>
+        /// <returns>the plain text that was given to PrepareDataForEncryption</returns>
+        /// <exception cref="CryptographicException">the bytes do not have the expected layout</exception>
+        public static byte[] ExtractDataAfterDecryption(byte[] preparedBytes)
+        {
+            if (preparedBytes.Length < ChecksumLength + PadCountLength)
+            {
+                throw new CryptographicException("Decrypted data is too short to hold a checksum and a pad length.");
+            }
+
+            var plusData = new byte[preparedBytes.Length - ChecksumLength];
+            Buffer.BlockCopy(preparedBytes, ChecksumLength, plusData, 0, plusData.Length);
+
+            var checksum = CRC32(plusData);
+            for (var i = 0; i < ChecksumLength; i++)
+            {
+                if (checksum[i] != preparedBytes[i])
+                {
+                    throw new CryptographicException("Decrypted data does not match its checksum.");
+                }
+            }
+
+            // A matching checksum does not prove that the count byte makes sense.
+            int byteCount = plusData[0];
+            var plaintextStart = PadCountLength + byteCount;
+            if (byteCount > MaxPadLength || plaintextStart > plusData.Length)
+            {
+                throw new CryptographicException("Decrypted data has an invalid pad length.");
+            }
+
+            var plaintextBytes = new byte[plusData.Length - plaintextStart];
+            Buffer.BlockCopy(plusData, plaintextStart, plaintextBytes, 0, plaintextBytes.Length);
+            return plaintextBytes;
         }
 
         /// <summary>
@@ -72,7 +119,8 @@
 
         /// <summary>
         /// Reversing the hash bytes flips the byte order in which the checksum is prepended;
-        /// readers must expect this order.
+        /// readers must expect this order. ExtractDataAfterDecryption does so by calling this
+        /// method as well.
         /// </summary>
         static byte[] CRC32(byte[] input)
         {
